Growing, retracting and hiding a grass blade each spell out the same steps: stop the running animation, then set the ribbon length at once or animate towards it. A correction to that sequence has to be repeated in every one of them. The animation also takes a speed that is passed along and never used, which suggests a tuning option that does not exist. Please have the sequence stated once and drop the values that have no effect. Timing, target lengths, feedback, the public methods and `isMoving` must all behave as they do today.

The rule for changing a blade's length is simple: stop whatever is running, then either write the new cursor at once or start an animation towards it. At present `grow` and `retract` both write that rule out in full, and `hide` contains the instant half of it. The two longer methods differ only in the target, `1f` against `this.retractCursor.random`, and in which feedback they play. The reason for stopping first is explained only in `grow`, so someone reading `retract` or `hide` has to work out that the same reasoning holds there.

The second problem is noise in the animated path. Both callers pass `1f` as `_speed` to `startCoroutine`, which forwards it to `animateLengthCursor`, and nothing there reads it: the comment in that method says the move always lasts 1 second. Anyone who passed `2f` hoping for a faster blade would see no difference. In the same method `to` is only another name for `_to`, and `time` is a copy of the initial `timeLeft`, so the progress formula divides by a value that is always 1.

I want one private method, `moveLengthCursor`, that takes a target, a delay and the instant flag and owns the whole sequence. It takes the place of `startCoroutine`, because once the stop and the instant branch sit beside the start, a separate one-line wrapper adds nothing. `grow` and `retract` then state their target, and `hide` becomes an instant move to `0f`. The delay that `hide` has to supply is `0f`, and the instant branch ignores it. The explanation of why stopping comes first moves to the shared method, where it covers all three.

I considered passing the feedback into the shared method as well, which would shorten `grow` and `retract` further. I prefer to leave it with the callers. `hide` plays nothing, so the parameter would need an empty case, and moving the ribbon would become tied to choosing a sound or effect. The cost is a small `if (!_instant)` in two methods. It runs after the move has started, so the present order, animation first and feedback second, holds, and instant calls stay silent.

One detail in `retract` deserves care. The random target becomes an argument, so it is drawn before the running animation is stopped instead of after. Drawing a value from the range should have no bearing on the stop, and each call still draws exactly once, whichever branch it takes. What matters is that the value is not drawn again on every frame, and it is not, since the coroutine receives a plain float.

Take a delayed grow from a cursor of 0.2. Today `grow(0.5f)` stops the old animation, starts one with target 1, speed 1 and delay 0.5, and plays the grow feedback. When `timeLeft` is 0.75, `t` is 1 - 0.75/1, which is 0.25. Afterwards the target and delay are the same and `t` is 1 - 0.75, again 0.25, so the interpolation gets identical inputs. For `retract(0f, true)` with a drawn value of 0.19, both versions stop the animation, write 0.19 and play nothing.

The summary on `isMoving` has to change too, because it defines the property in terms of `startCoroutine`, which goes away. The property itself still compares `lengthCursorCoroutine` with null, and that handle is still assigned when the animation starts. The public signatures keep their parameters and defaults. `TallGrass` gathers its blades through `GetComponentsInChildren<TallGrassBlade>()` and loops over them, and nothing in that depends on the private methods. I leave the `done` loop as it is, since rewriting its exit condition could shift the frame on which the animation ends.

A test should pin down that an instant grow gives a cursor of 1, an instant retract lands inside the configured range and `hide` gives 0, all with `isMoving` false and no feedback. It should also check that an animated call sets `isMoving` and plays its own feedback once, and that a retract issued during a grow replaces it, so the blade settles at the retracted length. A delayed grow followed by `hide` should stay at 0 after the delay has passed.

@@ -20,56 +20,41 @@
 
 		public void grow(float _delay, bool _instant = false)
 		{
-			// Stopping first makes a new request replace the one in progress instead of fighting
-			// it.
-			this.stopCoroutine();
-			if (_instant)
-				applyLengthCursor(1f);
-			else
-			{
-				this.startCoroutine(1f, 1f, _delay);
+			this.moveLengthCursor(1f, _delay, _instant);
+			if (!_instant)
 				this.feedbackPlayer.play(Feedback.bank.tallGrassBlade.grow);
-			}
 		}
 
 		public void retract(float _delay, bool _instant = false)
 		{
-			this.stopCoroutine();
-			if (_instant)
-				this.applyLengthCursor(this.retractCursor.random);
-			else
-			{
-				this.startCoroutine(this.retractCursor.random, 1f, _delay);
+			this.moveLengthCursor(this.retractCursor.random, _delay, _instant);
+			if (!_instant)
 				this.feedbackPlayer.play(Feedback.bank.tallGrassBlade.ungrow);
-			}
 		}
 
 		public void hide()
 		{
-			this.stopCoroutine();
-			this.applyLengthCursor(0f);
+			this.moveLengthCursor(0f, 0f, true);
 		}
 
 		/// <summary>
-		/// True from startCoroutine until the animation ends or is stopped; TallGrass polls this
+		/// True from the start of an animation until it ends or is stopped; TallGrass polls this
 		/// before it sends its reveal event.
 		/// </summary>
 		public bool isMoving { get { return this.lengthCursorCoroutine != null; } }
 
-		private IEnumerator animateLengthCursor(float _to, float _speed, float _delay)
+		private IEnumerator animateLengthCursor(float _to, float _delay)
 		{
 			yield return Wait.forSeconds(_delay);
 
 			// The start length is read after the delay, so the animation starts from wherever the
 			// ribbon is at that moment.
 			var from = this.ribbon.lengthCursor;
-			var to = _to;
 
 			bool done = false;
 			// The move always lasts 1 second; after 0.25 s t is 0.25, and the last frame clamps
 			// timeLeft to 0 so that t is exactly 1 and the ribbon lands on the target.
 			float timeLeft = 1f;
-			float time = timeLeft;
 			while (!done)
 			{
 				timeLeft -= Time.deltaTime;
@@ -79,8 +64,8 @@
 					done = true;
 				}
 
-				float t = 1f - timeLeft/time;
-				float cursor = Mathf.Lerp(from, to, t.smooth());
+				float t = 1f - timeLeft;
+				float cursor = Mathf.Lerp(from, _to, t.smooth());
 
 				applyLengthCursor(cursor);
 				yield return null;
@@ -94,9 +79,15 @@
 			this.ribbon.lengthCursor = _t;
 		}
 
-		private void startCoroutine(float _to, float _speed, float _delay)
+		private void moveLengthCursor(float _to, float _delay, bool _instant)
 		{
-			this.lengthCursorCoroutine = this.StartCoroutine(this.animateLengthCursor(_to, _speed, _delay));
+			// Stopping first makes a new request replace the one in progress instead of fighting
+			// it.
+			this.stopCoroutine();
+			if (_instant)
+				this.applyLengthCursor(_to);
+			else
+				this.lengthCursorCoroutine = this.StartCoroutine(this.animateLengthCursor(_to, _delay));
 		}
 
 		private void stopCoroutine()
